When the null network stands in and a banner is requested, nothing happens. Code that waits for a banner to load or fail never hears back. Interstitial and rewarded show calls already report failure. A banner show request should report failure the same way.

Today the class reports the absence of ads through events for two of its three ad kinds. ShowInterstitialAd and ShowRewardedVideoAds raise their show-failed events with "NullAdNetwork", and the preload calls raise fetch-failed. ShowBannerAd, by contrast, has an empty body. The header comment even states that the banner events are never raised. A caller that shows a banner and then waits on OnBannerAdLoaded or OnBannerAdError to decide what to do next, such as collapsing a reserved layout slot or falling back to house content, is left waiting forever when this network is selected. Since this class exists to stand in for a real network without ads, a silent banner is the one case where it fails to act like a network that simply has nothing to offer.

I want ShowBannerAd to raise OnBannerAdError with the same "NullAdNetwork" argument the other show calls use. It uses the same null check, so that calling it with no subscribers stays harmless. I considered raising the error from IsBannerAdAvailable instead, but availability checks should stay free of side effects, and the interstitial and rewarded checks raise nothing. HideBannerAd and DestroyBannerAd have nothing to fail at, so they stay empty. OnBannerAdLoaded stays silent, because no banner ever loads.

For example, with a handler subscribed to OnBannerAdError, calling ShowBannerAd today leaves the handler untouched. After the change, the handler runs once and receives "NullAdNetwork". With no handler subscribed, the call does nothing observable, both now and after the change. The existing tests subscribe only to the interstitial fetch-failed and rewarded show-failed events, so they are unaffected.

The header comment has to change, because its claim that banner events are never raised becomes false. It should say that a banner show raises the error event and that only the loaded event, along with the other listed events, stays silent. A test should subscribe to OnBannerAdError, call ShowBannerAd, and assert the received value is "NullAdNetwork". It should also check that OnBannerAdLoaded never fires.

@@ -1,8 +1,9 @@
 /*
  * Acts as an ad network that never has an ad. Its availability checks return false. Preload calls
  * raise the matching fetch-failed event and show calls raise the show-failed event, each with
- * "NullAdNetwork" as the argument. Each tagless overload forwards with string.Empty. The banner
- * events and the available, show, hide and result events are never raised.
+ * "NullAdNetwork" as the argument. Showing a banner raises the banner error event with the same
+ * argument. Each tagless overload forwards with string.Empty. The banner loaded event and the
+ * available, show, hide and result events are never raised.
  */
 using System;
 
@@ -40,8 +41,14 @@
             return false;
         }
 
+        /// <summary>
+        /// There is never a banner to show, so the failure is reported through the banner error
+        /// event, the same way the show calls of the other ad kinds report theirs.
+        /// </summary>
         public void ShowBannerAd()
         {
+            if (OnBannerAdError != null)
+                OnBannerAdError("NullAdNetwork");
         }
         #endregion
         #region IInterstitialAd
